The logic file test saves the parsed program and only checks the text it writes. It never reads that file back. A saved .st that no longer parses into the same timer, negation and pulse would go unnoticed, so the test should also confirm the round trip.

`LogicFile_IsParsedAndWrittenBack` writes a three-statement program and loads it with `new Logic(file, Parameters.ActiveConfiguration.SCLObject)`. It checks the parsed outputs, calls `logic.Save(file, "5678")`, and then only inspects the text with `StartsWith`, `Contains` and `EndsWith`. That pins the serialized form, but nothing shows the parser accepts what the writer produces. A backup's .st is read again on restore, so the round trip is what users rely on.

The test should go one step further rather than gain more string assertions. After the existing text checks, I load the same file into a second `Logic` and repeat the semantic checks against it. The test already uses `Output`, `Input`, `GetLogicElements` and `GetTimerObject`, so no new API is needed. I use `Output(reread, 0).GetTimerObject()` for the pickup value instead of building another `BinaryOutputViewModel`. The mode detection through `LoadMode` is already covered on the first load, and `GetTimerObject` on the output is the same call the pulse check uses.

Example: the saved line for output 0 is "DIGOUT16 := TON_100 ( DIGIN0 AND NOT ( DIGIN1 ) ); //…". Today nothing parses it. With the new checks, the reread output 0 must yield elements `Input(reread, 0)` and `Input(reread, 1)`, with `isNot` values false and true, and a pickup timer of 100. Output 1 was written as "DIGOUT17 := TOFF_200 ( RISE ( DIGIN1 ) );" and must come back as `TimerType.PULSE` with `DropOffTimer` 200.

Output 2 is the statement whose DIGIN999 was dropped and which was written as "DIGOUT18 := 0". It must read back with no logic elements, so an unused output stays empty instead of turning into a constant operand. I deliberately do not assert which input sits under the RISE of the pulse, since the first load does not pin that either. The test's summary comment gains a clause saying the written file reads back as the same program.

@@ -107,7 +107,7 @@
         /// <summary>
         /// The program read from a file (the .st of a backup) and written back: a timer over a
         /// negated input, a pulse, and a statement naming a variable the device lacks, which is
-        /// dropped.
+        /// dropped. The written file reads back as the same program.
         /// </summary>
         [Fact]
         public void LogicFile_IsParsedAndWrittenBack()
@@ -136,6 +136,15 @@
             Assert.Contains("\tDIGOUT17 := TOFF_200 ( RISE ( DIGIN1 ) );", text);
             Assert.Contains("\tDIGOUT18 := 0; //CTRL/CMDOUTGGIO2.Ind19.stVal := FALSE\n", text);
             Assert.EndsWith("END_PROGRAM", text);
+
+            Logic reread = new Logic(file, Parameters.ActiveConfiguration.SCLObject);
+            Assert.Equal(new[] { Input(reread, 0), Input(reread, 1) }, Output(reread, 0).GetLogicElements().Select(o => o.Element));
+            Assert.Equal(new[] { false, true }, Output(reread, 0).GetLogicElements().Select(o => o.isNot));
+            Assert.Equal(100u, Output(reread, 0).GetTimerObject().PickUpTimer);
+            TimerObject rereadPulse = Output(reread, 1).GetTimerObject();
+            Assert.Equal(TimerType.PULSE, rereadPulse.Type);
+            Assert.Equal(200u, rereadPulse.DropOffTimer);
+            Assert.Empty(Output(reread, 2).GetLogicElements());
         }
 
         /// <summary>
